The limits for the Kizva amounts and conversion coefficients exist only as numbers handed to the error wizard. A settings object that gets its values from code rather than from an input control cannot say whether those values respect the limits, so a coefficient of 45.5 or an amount of 25,000,000 can sit in it unnoticed. Let callers ask a settings object which of its five numeric settings break the range limits, identified by their wizard property names. A coefficient that is still zero counts as not filled in. What the wizard receives today must not change.

The range rules for the numeric settings live in one place today: the assignments GetControlBasicDetails makes on the detail objects it is given. For the three amounts it writes an NumDb_AbsoluteMaxValue of 20000000, and for the two coefficients it writes an NumDb_AbsoluteMinValue of 60 and an NumDb_AbsoluteMaxValue of 300. These are bare literals written onto somebody else's object. Nothing there compares them with the values the settings object holds, so the class knows the rules and the values but never brings them together.

That matters because the fields do not only get their values through a validated control. The input unit of the program assigns NumDb_Amount_Mezaka and NumDb_MekademHamaratHonLekizva_Mukeret directly, and the event class copies a whole definition with CopyFrom. CopyFrom ends after plain assignments, with no look at what it has taken over. Any code that wants to know whether such an object is sane has to repeat 60, 300 and 20000000 for itself, and those copies can drift from the wizard's.

So I want a question the object can answer about itself: which of its numeric settings lie outside the limits. I make it a public method, GetNamesOfPropertiesOutsideAbsoluteLimits, which returns a list of strings. Each string is the name the wizard already uses as the property key, such as NumDb_Amount_Neto, so a caller can connect an answer to the matching wizard entry. An empty list means that nothing breaks a limit. A bare yes or no would be smaller, but a caller would then have to find out again which of five values is the bad one.

The limits must not exist twice inside the class, or I would only be moving the drift problem indoors. I therefore give them names as private constants at the top of the class and let both the wizard details and the new check use them. The constants hold the same numbers, and the tolerance keeps the same expression, (1.0 / 100) - 0.0001, so the detail objects receive exactly what they receive now. They are constants and not instance fields, so they add nothing to the state that has to be reset or copied.

One alternative the code suggests is to have the check call GetControlBasicDetails and read the limits back from the detail objects. I decide against it. It would need ten detail objects and a T_BH_UserIdentification just to compare five numbers. It would also depend on what a detail object holds for the minimum when nobody sets one, which is the case for all three amounts, and I would have to check that default elsewhere. Shared constants give the same single source without that dependency.

Another option is to refuse bad values when they are stored. The fields are public and other code assigns them directly, so that would mean turning them into properties and deciding what a refused assignment does. It would change results for callers that legitimately hold a half-filled definition for a while. A question that callers ask when they are ready leaves every existing path alone, and the method itself changes no field.

For the amounts the rule is only the maximum. The present comment says that no minimum is set for any of the three, and I keep to that: a negative amount is not reported. It may look odd, but inventing a lower bound here would make the object stricter than the wizard, and then the two would disagree about the same value, which is exactly what I am trying to avoid.

The coefficients need one more decision. A coefficient of 0 is below 60, so a naive check would report it, and a definition that nobody has filled in yet would come back with two complaints. I treat zero as not filled in and leave it out of the answer. Whether a coefficient has to be present for a given request is a different question, and it probably belongs to the validation units that already ask this class for its wizard details. To decide what counts as zero I reuse the tolerance the wizard gets for that purpose, 0.0099, so 0.005 passes as empty while 0.01 does not.

Take a definition with NumDb_MekademHamaratHonLekizva_Mezaka at 45.5, NumDb_MekademHamaratHonLekizva_Mukeret at 200 and all amounts at 1500. Under the present lines the object holds 45.5 and offers nothing here that says so; the 60 is only ever written to a detail object. Under the new lines 45.5 is outside the zero tolerance and below 60, so the list has one entry, NumDb_MekademHamaratHonLekizva_Mezaka. With 0 in that field the list is empty.

For the amounts, take NumDb_Amount_Mukeret at 25000000, NumDb_Amount_Mezaka at 20000000 and NumDb_Amount_Neto at -5, with both coefficients at 0. The answer is a single entry, NumDb_Amount_Mukeret. The Mezaka amount sits exactly on the maximum and passes, and the negative net amount has no lower bound to break.

I treat both ends of each range as allowed, so 60, 300 and 20000000 are all fine. The names AbsoluteMinValue and AbsoluteMaxValue read that way to me, but how the wizard itself compares at the boundary still has to be checked in the code that consumes the detail objects. Not-a-number deserves care too, because every ordering comparison with it is false. I phrase both checks as "is within the limits" and report the negation, so such a value is reported and does not slip through.

The answer covers range only. The wizard also gets a required precision of 2, and I leave that out: a value such as 123.456 is within the range and is not listed. Computed doubles rarely land exactly on two decimals, so a precision check on stored values would need its own rounding rule. The method's comment says this, so that nobody reads an empty list as full validation.

The explanation of the 0.0099 tolerance moves to the constant, since that is where the number is now decided, and the amount section keeps a short remark that the limits are shared. The header comment gains a sentence about the new question, because it describes methods that do not read the settings and this one does. The property names in the new method repeat the strings the wizard section uses. I accept that repetition, since they are also the field names and have no reason to change when a limit is tuned.

A test should pin the coefficients at 0, 0.01, 59.99, 60, 300 and 300.01, and the amounts at 20000000, just above it, and below zero. It should check that several violations come back together, in the order of the three amounts and then the two coefficients. It should also compare the returned names with S_PropertyNameForErrorWizard as GetControlBasicDetails fills it, and confirm that the detail objects still carry 60, 300, 20000000 and the same tolerance. That last pair of checks guards the agreement between the two uses, which is the reason for sharing the limits at all.

@@ -10,7 +10,10 @@
  * AddAux_NumDb_ItratKizvaAtMimushDate_IntoSelf adds Aux totals. The last three methods do not read
  * the settings; they fill error-wizard labels, precision and range limits for each editable value,
  * and build the property-name hierarchy used to report errors on them.
+ * GetNamesOfPropertiesOutsideAbsoluteLimits does read the settings: it names the numeric ones that
+ * break the same range limits.
  */
+using System.Collections.Generic;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_2;
@@ -27,6 +30,29 @@
 	/// </summary>
 	public class T_BH_WiseRet_UsingTagmulimKizvaAmountDef : T_OneBaseGenericClass
     {
+        #region limits of the numeric settings
+        // Shared by GetControlBasicDetails, which hands them to the error wizard, and by
+        // GetNamesOfPropertiesOutsideAbsoluteLimits, which checks the current values.
+
+        /// <summary>
+        /// Highest value allowed for each of the three amounts. The amounts have no minimum.
+        /// </summary>
+        private const double NumDb_Limit_Amount_Max = 20000000;
+        /// <summary>
+        /// Lowest value allowed for a conversion coefficient that has been filled in.
+        /// </summary>
+        private const double NumDb_Limit_Mekadem_Min = 60;
+        /// <summary>
+        /// Highest value allowed for a conversion coefficient.
+        /// </summary>
+        private const double NumDb_Limit_Mekadem_Max = 300;
+        /// <summary>
+        /// Zero-check tolerance of 0.0099. That is just under 0.01, the smallest step at two
+        /// decimals, so it stays below one unit of the required precision.
+        /// </summary>
+        private const double NumDb_Limit_ZeroEpsilon = (1.0 / 100) - 0.0001;
+        #endregion
+
         #region main class fields
         /// <summary>
         /// Main request. It is derived from the two amounts by
@@ -310,6 +336,56 @@
             
             this.Aux_Lt_MekademHamaratHonLekizva_IsMuvtah = source.Aux_Lt_MekademHamaratHonLekizva_IsMuvtah;
         }//public void CopyFrom(T_BH_WiseRet_UsingTagmulimKizvaAmountDef source)
+
+        /// <summary>
+        /// Returns the wizard property names of the numeric settings whose current value is outside
+        /// its range limits, amounts first and then coefficients. The list is empty when no limit is
+        /// broken. Only the range is checked, not the number of decimals. A coefficient of 0 counts
+        /// as not filled in and is not reported.
+        /// </summary>
+        public List<string> GetNamesOfPropertiesOutsideAbsoluteLimits()
+        {
+            List<string> namesOfProperties = new List<string>();
+
+            if (!Is_AmountWithinLimits(this.NumDb_Amount_Mukeret))
+            {
+                namesOfProperties.Add("NumDb_Amount_Mukeret");
+            }
+            if (!Is_AmountWithinLimits(this.NumDb_Amount_Mezaka))
+            {
+                namesOfProperties.Add("NumDb_Amount_Mezaka");
+            }
+            if (!Is_AmountWithinLimits(this.NumDb_Amount_Neto))
+            {
+                namesOfProperties.Add("NumDb_Amount_Neto");
+            }
+            if (!Is_MekademEmptyOrWithinLimits(this.NumDb_MekademHamaratHonLekizva_Mezaka))
+            {
+                namesOfProperties.Add("NumDb_MekademHamaratHonLekizva_Mezaka");
+            }
+            if (!Is_MekademEmptyOrWithinLimits(this.NumDb_MekademHamaratHonLekizva_Mukeret))
+            {
+                namesOfProperties.Add("NumDb_MekademHamaratHonLekizva_Mukeret");
+            }
+
+            return namesOfProperties;
+        }//public List<string> GetNamesOfPropertiesOutsideAbsoluteLimits()
+
+        // Both checks ask whether the value is inside, so that NaN, which fails every comparison,
+        // counts as outside.
+        private static bool Is_AmountWithinLimits(double numDb_Amount)
+        {
+            return numDb_Amount <= NumDb_Limit_Amount_Max;
+        }//private static bool Is_AmountWithinLimits
+
+        private static bool Is_MekademEmptyOrWithinLimits(double numDb_Mekadem)
+        {
+            if ((numDb_Mekadem >= -NumDb_Limit_ZeroEpsilon) && (numDb_Mekadem <= NumDb_Limit_ZeroEpsilon))
+            {
+                return true;
+            }
+            return (numDb_Mekadem >= NumDb_Limit_Mekadem_Min) && (numDb_Mekadem <= NumDb_Limit_Mekadem_Max);
+        }//private static bool Is_MekademEmptyOrWithinLimits
 
         /// <summary>
         /// Fills the ten supplied detail objects with wizard data. For each one it sets the
@@ -361,48 +437,46 @@
             ref_KeletControlBasicDetails_NumDb_Amount_Mukeret.S_PropertyNameInErrorMessages = "סכום קצבה מוכרת";
             // Two decimal places for the amount.
             ref_KeletControlBasicDetails_NumDb_Amount_Mukeret.NumInt_RequiredPrecision = 2;
-            // The zero-check tolerance is 1.0/100 - 0.0001 = 0.0099. That is just under 0.01, the
-            // smallest step at two decimals, so the float tolerance stays below one unit of the
-            // required precision.
-            ref_KeletControlBasicDetails_NumDb_Amount_Mukeret.NumDb_RequiredEpsilonForChkingZeroValues = (1.0/100) - 0.0001;
-            // Upper bound of 20,000,000. No minimum is set here for any of the three amounts.
-            ref_KeletControlBasicDetails_NumDb_Amount_Mukeret.NumDb_AbsoluteMaxValue = 20000000;
+            // The tolerance and the upper bound are the shared limits declared at the top of the
+            // class. No minimum is set here for any of the three amounts.
+            ref_KeletControlBasicDetails_NumDb_Amount_Mukeret.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_Limit_ZeroEpsilon;
+            ref_KeletControlBasicDetails_NumDb_Amount_Mukeret.NumDb_AbsoluteMaxValue = NumDb_Limit_Amount_Max;
 
             //************** NumDb_Amount_Mezaka ********************
             ref_KeletControlBasicDetails_NumDb_Amount_Mezaka.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount_Mezaka";
             ref_KeletControlBasicDetails_NumDb_Amount_Mezaka.S_PropertyNameInErrorMessages = "סכום קצבה מזכה";
             // Same precision, zero tolerance (0.0099) and maximum as for NumDb_Amount_Mukeret.
             ref_KeletControlBasicDetails_NumDb_Amount_Mezaka.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Amount_Mezaka.NumDb_RequiredEpsilonForChkingZeroValues = (1.0 / 100) - 0.0001;
-            ref_KeletControlBasicDetails_NumDb_Amount_Mezaka.NumDb_AbsoluteMaxValue = 20000000;
+            ref_KeletControlBasicDetails_NumDb_Amount_Mezaka.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_Limit_ZeroEpsilon;
+            ref_KeletControlBasicDetails_NumDb_Amount_Mezaka.NumDb_AbsoluteMaxValue = NumDb_Limit_Amount_Max;
 
             //************** NumDb_Amount_Neto ********************
             ref_KeletControlBasicDetails_NumDb_Amount_Neto.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Amount_Neto";
             ref_KeletControlBasicDetails_NumDb_Amount_Neto.S_PropertyNameInErrorMessages = "סכום קצבה נטו";
             // Same precision, zero tolerance and maximum as the other two amounts.
             ref_KeletControlBasicDetails_NumDb_Amount_Neto.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Amount_Neto.NumDb_RequiredEpsilonForChkingZeroValues = (1.0 / 100) - 0.0001;
-            ref_KeletControlBasicDetails_NumDb_Amount_Neto.NumDb_AbsoluteMaxValue = 20000000;
+            ref_KeletControlBasicDetails_NumDb_Amount_Neto.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_Limit_ZeroEpsilon;
+            ref_KeletControlBasicDetails_NumDb_Amount_Neto.NumDb_AbsoluteMaxValue = NumDb_Limit_Amount_Max;
 
             //************** NumDb_MekademHamaratHonLekizva_Mezaka ********************
             ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MekademHamaratHonLekizva_Mezaka";
             ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.S_PropertyNameInErrorMessages = "קצבה מזכה - מקדם המרה לקצבה";
             // Two decimals and a tolerance of 0.0099, like the amounts.
             ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_RequiredEpsilonForChkingZeroValues = (1.0 / 100) - 0.0001;
+            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_Limit_ZeroEpsilon;
             // The coefficients are the only entries with both a minimum and a maximum, set to 60
             // and 300. A value such as 45.5 or 310 falls outside the range.
-            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_AbsoluteMinValue = 60;
-            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_AbsoluteMaxValue = 300;
+            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_AbsoluteMinValue = NumDb_Limit_Mekadem_Min;
+            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mezaka.NumDb_AbsoluteMaxValue = NumDb_Limit_Mekadem_Max;
 
             //************** NumDb_MekademHamaratHonLekizva_Mukeret ********************
             ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_MekademHamaratHonLekizva_Mukeret";
             ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.S_PropertyNameInErrorMessages = "קצבה מוכרת - מקדם המרה לקצבה";
             // Same precision, tolerance and 60 to 300 range as the Mezaka coefficient.
             ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.NumDb_RequiredEpsilonForChkingZeroValues = (1.0 / 100) - 0.0001;
-            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.NumDb_AbsoluteMinValue = 60;
-            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.NumDb_AbsoluteMaxValue = 300;
+            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.NumDb_RequiredEpsilonForChkingZeroValues = NumDb_Limit_ZeroEpsilon;
+            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.NumDb_AbsoluteMinValue = NumDb_Limit_Mekadem_Min;
+            ref_KeletControlBasicDetails_NumDb_MekademHamaratHonLekizva_Mukeret.NumDb_AbsoluteMaxValue = NumDb_Limit_Mekadem_Max;
         }//public void GetControlBasicDetails(
 
         /// <summary>
